Both mall lists hide a good as soon as it is sold out. In the normal shop it is filtered away, and in the star shop it vanishes once the purchase cap is reached, so a player cannot tell a bought-out good from one that was never offered. A screen should be able to ask for sold-out goods to stay visible, placed after everything still on sale. A sold-out good must never push an available one off the list. The star shop level requirement still applies. Screens that do not ask must get exactly the lists they get today.

Sold-out goods disappear in two different ways today. For the normal shop, FilterItem removes every entry whose max_buy is 0 in the same pass that drops types 1, 5 and -1. For the star shop, GetSellItemsInStarShop keeps a good only if the level is high enough and it either has max_count 0 or has buy_count below max_count. Neither method takes any option about this, so a screen that wants to show a greyed-out good has nothing to work from.

I want this to be opt-in. The mall tab and the other logic code call FilterItem and then GetSellItemsInNormalShop, and the server war tab calls both star shop methods, all without expecting sold-out entries. Trailing optional parameters that default to false leave those calls compiling and leave their results alone. FilterItem and the star shop methods get keepSoldOut. GetSellItemsInNormalShop removes nothing for being sold out, so there the honest name is soldOutLast: it only decides how sold-out entries already in the list are treated. I could make that method always move them to the end, but a caller passing an unfiltered list would then see a different order without asking for it.

Simply skipping the max_buy test in FilterItem would be wrong. The loop after it collects the item ids of type 6 goods, and type 3 and 4 goods with those ids are then removed. That is safe now because a sold-out type 6 good is already gone when the loop runs. Once it is kept, it would knock out a type 3 good that can still be bought. So the loop has to count only type 6 goods that are not sold out. With the option off, that extra condition never excludes anything.

Take good 101 of type 3, selling item 500 with max_buy 5, and good 201 of type 6, selling the same item with max_buy 0. Today 201 is removed first, the id list is empty and 101 stays. With keepSoldOut on and the loop untouched, 201 would survive and 101 would be dropped, leaving only the good nobody can buy. With the extra condition both stay, and soldOutLast puts 101 before 201 whatever their places are.

The same trap exists with group exchanges. When useFirst is on, any exchange found in the list replaces the type 3 good. If every exchange is sold out but still listed, the replacement would hide a good that may be on sale. With soldOutLast on I therefore replace only if at least one exchange is still available; the sold-out ones of that group then come along and sort to the end. If none is available, the type 3 good stands for itself. A sold-out type 3 good that has an available exchange gives way to it under useFirst, which fits what the method's summary promises.

In the comparison, the sold-out check goes ahead of place and id and applies only when the two goods differ in it. Within each half the existing order by place, then id, still holds, so the comparison stays consistent for Sort.

For the star shop I split the single condition into the level check and the cap check, because only the second one becomes optional. With level 30, good 1 at display_lv 10 with max_count 2 and buy_count 2, good 2 at display_lv 10 with max_count 0, and good 3 at display_lv 40, the present result is just good 2. The default stays that way; with keepSoldOut the result is good 2, then good 1, and good 3 remains hidden. Collecting the two halves one after the other preserves the incoming order inside each, which List.Sort would not guarantee for equal elements. InitStarShopSellInfo has to pass the option through, or screens that receive their list from setSellList could never use it.

The two meanings of sold out, max_buy 0 in one shop and a reached max_count in the other, deserve one small private helper each, so that filter, exchange choice and ordering cannot drift apart. Tests should pin the default results, the 101 and 201 case, a group whose exchanges are all sold out next to one with a single exchange left, and the star shop example, including that max_count 0 never counts as sold out.

@@ -8,15 +8,17 @@
 {
     /// <summary>
     /// Same filter as _MallShopTab.FilterItem: drops types 1, 5 and -1 and sold-out goods, then type 3
-    /// and 4 goods whose item is also sold as type 6.
+    /// and 4 goods whose item is also sold as type 6. With keepSoldOut on, sold-out goods stay in the list,
+    /// but a sold-out type 6 good does not push out the type 3 and 4 goods of its item.
     /// </summary>
-    public static void FilterItem(List<P_VipShopInfo> infos)
+    public static void FilterItem(List<P_VipShopInfo> infos, bool keepSoldOut = false)
     {
-        infos.RemoveAll(item => item.type == 1 || item.type == 5 || item.type == -1 || item.max_buy == 0);
+        infos.RemoveAll(item => item.type == 1 || item.type == 5 || item.type == -1 ||
+            (!keepSoldOut && IsSoldOut(item)));
         var type6ItemIds = new List<int>();
         foreach (var item in infos)
         {
-            if (item.type == 6)
+            if (item.type == 6 && !IsSoldOut(item))
                 type6ItemIds.Add(item.sell_itemid);
         }
         infos.RemoveAll(item => type6ItemIds.Contains(item.sell_itemid) && (item.type == 3 || item.type == 4));
@@ -25,8 +27,11 @@
     /// <summary>
     /// A type 3 good with group exchanges (type 4, paid with items, see DataVipShop.InitGroup) on sale shows
     /// those exchanges instead when useFirst is on, else itself; goods are ordered by place, then id.
+    /// With soldOutLast on, sold-out goods left in infos (see FilterItem) come after all others, and
+    /// exchanges replace their good only while at least one of them is not sold out.
     /// </summary>
-    public static List<P_VipShopInfo> GetSellItemsInNormalShop(List<P_VipShopInfo> infos, bool useFirst)
+    public static List<P_VipShopInfo> GetSellItemsInNormalShop(List<P_VipShopInfo> infos, bool useFirst,
+        bool soldOutLast = false)
     {
         var result = new List<P_VipShopInfo>();
         foreach (var item in infos)
@@ -36,13 +41,16 @@
                 continue;
             var group = item.type == 3 ? Cfg.VipShop.GetGroupItemId(item.id) : null;
             var exchanges = group == null ? new List<P_VipShopInfo>() : infos.FindAll(i => group.Contains(i.id));
-            if (useFirst && exchanges.Count > 0)
+            var showExchanges = soldOutLast ? exchanges.Exists(i => !IsSoldOut(i)) : exchanges.Count > 0;
+            if (useFirst && showExchanges)
                 result.AddRange(exchanges);
             else
                 result.Add(item);
         }
         result.Sort((a, b) =>
         {
+            if (soldOutLast && IsSoldOut(a) != IsSoldOut(b))
+                return IsSoldOut(a) ? 1 : -1;
             var place = Cfg.VipShop.GetPlace(a.id).CompareTo(Cfg.VipShop.GetPlace(b.id));
             return place != 0 ? place : a.id - b.id;
         });
@@ -51,27 +59,41 @@
 
     /// <summary>
     /// Loads the star shop goods into sellItems, hands the shown ones to setSellList, then calls callBack.
+    /// keepSoldOut decides which ones are shown, as in GetSellItemsInStarShop.
     /// </summary>
     public static void InitStarShopSellInfo(List<P_StopItem> sellItems, Action callBack,
-        Action<List<P_StopItem>> setSellList = null)
+        Action<List<P_StopItem>> setSellList = null, bool keepSoldOut = false)
     {
         Rpc.Send<List<P_StopItem>>("getFragmentShopInfo", null, data =>
         {
             sellItems.Clear();
             sellItems.AddRange(data);
-            setSellList?.Invoke(GetSellItemsInStarShop(sellItems));
+            setSellList?.Invoke(GetSellItemsInStarShop(sellItems, keepSoldOut));
             callBack?.Invoke();
         });
     }
 
     /// <summary>
     /// As the friend shop: goods above the player's display level or at their purchase cap (max_count 0
-    /// means none) are not shown.
+    /// means none) are not shown. With keepSoldOut on, goods at their cap follow the others instead.
     /// </summary>
-    public static List<P_StopItem> GetSellItemsInStarShop(List<P_StopItem> sellItems)
+    public static List<P_StopItem> GetSellItemsInStarShop(List<P_StopItem> sellItems, bool keepSoldOut = false)
     {
         var lv = Singleton<PlayerInfo>.Instance.Info.ulevel;
-        return sellItems.FindAll(item =>
-            lv >= item.display_lv && (item.max_count == 0 || item.buy_count < item.max_count));
+        var shown = sellItems.FindAll(item => lv >= item.display_lv);
+        var result = shown.FindAll(item => !IsSoldOut(item));
+        if (keepSoldOut)
+            result.AddRange(shown.FindAll(item => IsSoldOut(item)));
+        return result;
+    }
+
+    private static bool IsSoldOut(P_VipShopInfo item)
+    {
+        return item.max_buy == 0;
+    }
+
+    private static bool IsSoldOut(P_StopItem item)
+    {
+        return item.max_count != 0 && item.buy_count >= item.max_count;
     }
 }
